The slider always starts dragging its thumb when the pointer enters the track or thumb with the left button already held, even if the press began somewhere else. That suits some layouts, but where sliders sit next to each other or inside other draggable areas, it makes a slider grab the drag just because the pointer crosses it. There is no way to turn this off. Please add a switch, settable from XAML, styles or bindings, that turns the enter-to-drag behaviour off. The default must keep today's behaviour so existing uses are unaffected.

Today `HPSlider` attaches two MouseEnter handlers in `OnApplyTemplate`, one on the `PART_Track` track and one on its thumb. `_track_MouseEnter` checks that `e.LeftButton` is pressed and that `_thumb` is non-null. `_thumb_MouseEnter` checks only that the button is pressed. When those checks pass, each handler builds a `MouseButtonEventArgs` for the left button, sets its routed event to `MouseLeftButtonDownEvent` and raises it on the thumb. The thumb then treats this as a real press, begins its drag, and `_thumb_DragStarted` forwards the start to `OnDragStarted`. Nothing in that path can be switched off. Any slider built from this class takes over a drag the moment a held pointer passes over it.

The wanted outcome is an opt-out that keeps the current default. It is a property of the control's behaviour that a style or template resource should be able to set. So I want a dependency property rather than a plain field. I'll name it `DragOnMouseEnter`, register it with `FrameworkPropertyMetadata(true)`, and wrap it in a normal get/set CLR property. A default of true means every existing slider, and every subscriber to `OnDragStarted`/`OnDragCompleted`, sees exactly what it sees now unless someone sets the property to false.

The two handlers already repeat the same three lines that build and raise the synthetic event. If I added the new check to each, the duplication would grow. Instead I'll move the shared work into one private helper, `PressThumb(Thumb thumb, MouseEventArgs e)`. It tests `DragOnMouseEnter && e.LeftButton == MouseButtonState.Pressed` and only then raises the left-button-down on the given thumb. `_track_MouseEnter` keeps its own `_thumb != null` test and passes `_thumb`. `_thumb_MouseEnter` passes `sender as Thumb`. As its comment says, the sender is always the thumb the handler was attached to, so that cast behaves as it does today. The option then lives in exactly one place.

I considered two alternatives. One is to detach the MouseEnter handlers when the option turns off. But handlers are attached only once, on the first `OnApplyTemplate`, so supporting a runtime toggle would mean re-attaching them in a property-changed callback. Reading the property at event time is simpler, and it is correct whenever the value changes. The other is to filter inside `_thumb_DragStarted`. That would be wrong: the thumb would still capture the mouse and move, and only the notification would be lost.

Take a concrete case. The left button is pressed on a neighbouring control and the pointer moves onto the track. Under the present lines, `_track_MouseEnter` sees `LeftButton == Pressed` and `_thumb` non-null, so it raises the synthetic press and the thumb starts dragging. `OnDragStarted` fires, and a later release fires `OnDragCompleted`. With the new lines and `DragOnMouseEnter` left at true, the result is identical. With it set to false, `PressThumb` returns without raising anything, no drag begins, and neither event fires. A second case is the same movement with the button released. `LeftButton` is `Released`, so nothing happens either before or after, whatever the option's value.

Pressing directly on the thumb is not affected. That press reaches the thumb through normal input, not through these handlers, so an ordinary drag still starts and still raises both events when the option is false. Toggling the property in the middle of a drag has no effect on the drag in progress. The check only gates the synthetic press on the next enter. The comments have to stay true: the class summary must say the enter behaviour is optional, and the track handler's comment must mention that the option gates the press.

A test should pin down a few things. First, the property defaults to true. Second, with the default, a MouseEnter on the track with the left button pressed raises `OnDragStarted`. Third, after setting `DragOnMouseEnter` to false, the same input raises nothing, for both the track and the thumb handlers. A last check should confirm that setting the property through a style setter takes effect, since that is the reason for making it a dependency property.

No existing public member changes. The delegates, events and constructor stay as they are, so callers keep compiling and behaving the same. The new code uses only `DependencyProperty`, `FrameworkPropertyMetadata`, `GetValue` and `SetValue`. These come from `System.Windows`, which the file already imports, so no new using directive is needed.

@@ -6,8 +6,8 @@
 namespace FlowTraySkin.Resources.Templates
 {
     /// <summary>
-    /// Slider that raises drag events and starts dragging its thumb when the
-    /// mouse enters it with the left button pressed.
+    /// Slider that raises drag events and, unless DragOnMouseEnter is turned off, starts
+    /// dragging its thumb when the mouse enters it with the left button pressed.
     /// </summary>
     public class HPSlider : Slider
     {
@@ -20,6 +20,23 @@
         public HPSlider()
         {
         
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DragOnMouseEnter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragOnMouseEnterProperty =
+            DependencyProperty.Register("DragOnMouseEnter", typeof(bool), typeof(HPSlider),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), entering the track or thumb with the left button held starts
+        /// a thumb drag. Set to false so the slider only reacts to presses made on it.
+        /// </summary>
+        public bool DragOnMouseEnter
+        {
+            get { return (bool)GetValue(DragOnMouseEnterProperty); }
+            set { SetValue(DragOnMouseEnterProperty, value); }
         }
 
         Track _track;
@@ -66,13 +83,12 @@
         /// <summary>
         /// Entering the track with the left button held sends the thumb a synthetic
         /// left-button-down, so a press that began outside the slider still starts a thumb drag.
+        /// Does nothing when DragOnMouseEnter is false.
         /// </summary>
         void _track_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && _thumb != null) {
-                var e2 = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left);
-                e2.RoutedEvent = MouseLeftButtonDownEvent;
-                _thumb.RaiseEvent(e2);
+            if (_thumb != null) {
+                PressThumb(_thumb, e);
             }
         }
 
@@ -82,10 +98,19 @@
         /// </summary>
         private void _thumb_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed) {
+            PressThumb(sender as Thumb, e);
+        }
+
+        /// <summary>
+        /// Raises a synthetic left-button-down on the thumb when the left button is held and
+        /// DragOnMouseEnter is set; otherwise does nothing.
+        /// </summary>
+        private void PressThumb(Thumb thumb, MouseEventArgs e)
+        {
+            if (DragOnMouseEnter && e.LeftButton == MouseButtonState.Pressed) {
                 var e2 = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left);
                 e2.RoutedEvent = MouseLeftButtonDownEvent;
-                (sender as Thumb).RaiseEvent(e2);
+                thumb.RaiseEvent(e2);
             }
         }
 
